When a control scope is judged by a single check point (JudgeTerm "0"), only check-point items can make it excessive. Its alarm type, special approval amount, overdue amount, over amount, over days and highest-level item still come from every item. An item that cannot trigger the scope can therefore raise the reported alarm or inflate the figures.

Callers should be able to ask a scope to report only from the items that take part in its judgement. They must be able to switch this at any time, even after the alarm type has been read. Scopes that do not ask for it must report exactly what they report today.

The header comment states the rule for the decision. With JudgeTerm "0", one excessive check-point item makes the scope excessive, and any other value requires every item to be excessive. The reporting members do not follow that split. AlarmType, SpecialApproveAmount, CreditOverDueAmount, CreditOverAmount, CreditOverDays and GetHighLevelExcessive all loop over the whole of lstObject, and none of those loops asks whether an item is a check point.

The result is a scope whose verdict and explanation can come from different items. Take JudgeTerm "0" and two excessive items. Item A is a check point with alarm "3", CreditOverAmount 100 and CreditOverDays 5. Item B is not a check point and has alarm "2", CreditOverAmount 500 and CreditOverDays 40. Only A can make the scope excessive, yet today AlarmType gives "2", CreditOverAmount gives 500 and CreditOverDays gives 40.

The alarm is the more serious half of this. The comment in AlarmType says that "2" has strength 3 and "3" has strength 2, so B wins the ranking although it has no say in the verdict. I know that CreditExcessive tests a scope with IsExcessive together with AlarmType == "2", so in this example A satisfies the first half of that condition and B satisfies the second.

I do not want to change the figures for everyone. CreditExcessive reads these members already, and someone may rely on a non-check-point item showing up in the totals. The summary on CreditOverAmount does speak of the largest check-point amount, which suggests that the narrower reading was intended at least there. A summary is still not enough reason to change results silently, so the narrower reading has to be something that a caller turns on.

I therefore add a boolean property, OnlyDecidingItems, which is false by default. While it is false, every item counts and the loops pick the same values as before. When it is true, the items that take no part in the judgement are treated as if they had not been added. A settable property also leaves the three-argument constructor alone, so the existing construction call keeps compiling.

The meaning of a deciding item has to depend on JudgeTerm, not on IsCheckPoint alone. Under any value other than "0" every item must be excessive, so every item decides and none should be skipped. A plain check-point filter would drop items there that really do influence the verdict. The private method IsCountedItem holds this rule: it returns true when the option is off, returns true when JudgeTerm is not "0", and otherwise returns item.IsCheckPoint.

Another way would be to filter in AddCreditObject, so that unwanted items never reach the list. That would be wrong, because an item dropped there could not come back if the option were switched off later. CreditExcessive also walks LstCheckItemObject item by item, and it would lose entries. Filtering at the point of reading keeps the stored items complete and affects only the aggregated answers.

Each loop gets the same short skip at the top: if IsCountedItem returns false, it continues with the next item. I prefer this to merging the amount getters into one helper that takes a selector. The loops are plain and easy to read, and a merge would rewrite working code for a reason unrelated to the option. The rule itself lives in one method, so the repeated part is only the call.

AlarmType needs extra care because it remembers its answer. Once the alarmType field is no longer empty, the getter returns it without looking at the items again. If a caller read AlarmType first and then turned the option on, the old "2" would stay. The setter therefore empties alarmType whenever the value really changes, and the next read ranks the items afresh. Assigning the value that is already set leaves the remembered answer alone.

I leave the other half of that behaviour as it is. An alarm that has been found is still kept when more items are added, and the comment on the field continues to say so, with a sentence about the new reset. The same limit applies if JudgeTerm is changed after AlarmType has been read while the option is on. Callers probably set JudgeTerm once through the constructor, so I do not build a reset for that case.

With the option on, the first example gives answers that all belong to A: AlarmType is "3", CreditOverAmount is 100 and CreditOverDays is 5. With the option off, the same two items still give "2", 500 and 40. If both items have the same object type, GetHighLevelExcessive returns B today, because B's alarm strength is higher and the object strengths are equal. With the option on, it returns A.

The second example is a scope that is not excessive at all. JudgeTerm is "0", the check point A is within its limits with CreditOverAmount 0, and B is excessive with alarm "2" and 500. Today the scope still reports "2" and 500, even though nothing that decides it has gone over. With the option on, no counted item is excessive, so AlarmType returns "", CreditOverAmount returns 0 and GetHighLevelExcessive returns null. These are the same answers that those members already give for an empty list, so callers need no new special case.

Some comments have to follow the code. The header says that the figures take the largest item value, which needs a qualification once items can be skipped. The notes in AlarmType and SpecialApproveAmount describe when "" and 0 come back, and they should speak of counted items. The comparisons themselves stay as they are, including the start from zero and the rule that a tie between alarms goes to the later item.

Tests should first pin the default by checking that the two-item example gives "2", 500 and 40 when the option is never touched. They should then check all six members with the option on, and repeat the example with a JudgeTerm other than "0", where the option must make no difference. One more test should read AlarmType, turn the option on, read it again and expect "2" and then "3", and switching back should give "2" once more. A scope without any check point under "0" should report "", 0 and null.

@@ -4,7 +4,9 @@
  * CreditObjectCheckItemExcessive and appends it, and the aggregating properties then read that
  * list. With JudgeTerm "0", one excessive check-point item makes the scope excessive; any other
  * value requires every item to be excessive. The same split applies to special approval. Amount
- * and day figures take the largest item value and never fall below zero. AlarmType and
+ * and day figures take the largest item value and never fall below zero. With OnlyDecidingItems
+ * set, the figures, AlarmType and GetHighLevelExcessive treat items that take no part in the
+ * JudgeTerm decision as if they had not been added. AlarmType and
  * GetHighLevelExcessive rank items with CreditExcessive's strength tables, and CreditExcessive
  * owns one of these objects per scope-and-organisation key.
  */
@@ -59,8 +61,55 @@
         /// <summary>
         /// Stays empty until AlarmType finds an excessive item, then keeps that value; items added
         /// afterwards do not change it. Read AlarmType only after all items have been added.
+        /// Changing OnlyDecidingItems empties it, so that the next read ranks the items again.
         /// </summary>
         private string alarmType = "";
+
+        /// <summary>
+        /// Holds OnlyDecidingItems. False means that every item counts, check point or not.
+        /// </summary>
+        private bool onlyDecidingItems;
+
+        /// <summary>
+        /// 是否只统计参与超限判断的检查项，默认统计所有检查项
+        /// When true, the amount and day figures, AlarmType and GetHighLevelExcessive leave out the
+        /// items that cannot decide whether the scope is excessive. With JudgeTerm "0" these are
+        /// the items that are not check points. With any other value every item decides, so nothing
+        /// is left out. LstCheckItemObject always keeps all items.
+        /// </summary>
+        public bool OnlyDecidingItems
+        {
+            get
+            {
+                return this.onlyDecidingItems;
+            }
+            set
+            {
+                if (this.onlyDecidingItems != value)
+                {
+                    this.onlyDecidingItems = value;
+                    this.alarmType = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item contributes to the figures and the alarm ranking. Always true
+        /// while OnlyDecidingItems is false.
+        /// </summary>
+        private bool IsCountedItem(CreditObjectCheckItemExcessive item)
+        {
+            if (!this.onlyDecidingItems)
+            {
+                return true;
+            }
+            if (this.JudgeTerm != "0")
+            {
+                return true;
+            }
+            return item.IsCheckPoint;
+        }
+
         public CreditCtrlScopeExcessive(string ctrlScope, long orgId, string judgeTerm)
         {
             this.CtrlScope = ctrlScope;
@@ -206,10 +255,16 @@
                     // Ranks the alarm types of excessive items with GetControlLevelStrength, where
                     // "2" outranks "3". Because of >=, a tie goes to the later item. Example:
                     // excessive items with "3" (strength 2) and then "2" (strength 3) give "2".
-                    // With no excessive item, nothing is assigned and "" is returned.
+                    // With no excessive item among the counted ones, nothing is assigned and "" is
+                    // returned.
                     int controlLevelStrength = 0;
                     foreach (CreditObjectCheckItemExcessive objectInfo in this.lstObject)
                     {
+                        if (!this.IsCountedItem(objectInfo))
+                        {
+                            continue;
+                        }
+
                         if (objectInfo.IsExcessive)
                         {
                             int tempStrength = CreditExcessive.GetControlLevelStrength(objectInfo.AlarmType);
@@ -232,11 +287,16 @@
         {
             get
             {
-                // Largest item amount, starting from 0, so an empty list or only negative amounts
-                // give 0.
+                // Largest amount among the counted items, starting from 0, so no counted item or
+                // only negative amounts give 0.
                 decimal _specialApproveAmount = 0;
                 foreach (CreditObjectCheckItemExcessive objectInfo in this.lstObject)
                 {
+                    if (!this.IsCountedItem(objectInfo))
+                    {
+                        continue;
+                    }
+
                     if (objectInfo.SpecialApproveAmount > _specialApproveAmount)
                     {
                         _specialApproveAmount = objectInfo.SpecialApproveAmount;
@@ -257,6 +317,11 @@
                 decimal creditOverDueAmount = 0;
                 foreach (CreditObjectCheckItemExcessive objectInfo in this.lstObject)
                 {
+                    if (!this.IsCountedItem(objectInfo))
+                    {
+                        continue;
+                    }
+
                     if (objectInfo.CreditOverDueAmount > creditOverDueAmount)
                     {
                         creditOverDueAmount = objectInfo.CreditOverDueAmount;
@@ -282,6 +347,11 @@
 
             foreach (CreditObjectCheckItemExcessive excessCheckItem in this.lstObject)
             {
+                if (!this.IsCountedItem(excessCheckItem))
+                {
+                    continue;
+                }
+
                 if (excessCheckItem.IsExcessive)
                 {
                     int tempLevelStrength = CreditExcessive.GetControlLevelStrength(excessCheckItem.AlarmType);
@@ -312,6 +382,11 @@
                 decimal creditOverAmount = 0;
                 foreach (CreditObjectCheckItemExcessive objectInfo in this.lstObject)
                 {
+                    if (!this.IsCountedItem(objectInfo))
+                    {
+                        continue;
+                    }
+
                     if (objectInfo.CreditOverAmount > creditOverAmount)
                     {
                         creditOverAmount = objectInfo.CreditOverAmount;
@@ -332,6 +407,11 @@
                 decimal _creditOverDays = 0;
                 foreach (CreditObjectCheckItemExcessive objectInfo in this.lstObject)
                 {
+                    if (!this.IsCountedItem(objectInfo))
+                    {
+                        continue;
+                    }
+
                     if (objectInfo.CreditOverDays > _creditOverDays)
                     {
                         _creditOverDays = objectInfo.CreditOverDays;
